The parts tests only cover values typed while the units box shows inches. Nothing checks that a part typed in millimetres is stored without conversion and shown correctly in inches later. A wrong conversion on that path would go unnoticed.

The header comment and the first test describe only one direction. A value typed in the default Inches is multiplied by 25.4 on save: NominalX 2 is stored as 50.8. It is then shown in millimetres once MM is selected, so "50.80" appears. The file never saves a part while MM is selected, and it never shows a stored part in inches after a units switch. If the save path converted MM input anyway, nothing here would notice. That would store 50.8 mm as 1290.32. The same holds if the display path failed to divide by 25.4.

I want one new test that mirrors the first one. It selects MM before saving, types the same bracket in millimetres, and checks the stored NominalX and LowerLimitY with Stored. It then selects Inches and the part, and checks the fields as shown. The first test selects the units before choosing the part, and its comment says that is what makes the fields show in those units. I keep that order rather than switching units with a part already selected. SavePart works on a fresh window without pressing New first, as the delete test notes, so no click is needed. The picture and document fields stay empty, as in the edit test.

I use values that match the first test's bracket so the expected numbers are easy to follow. NominalX 50.8 is stored as 50.8 when typed under MM, compared to 9 places as in the first test. Under Inches it shows as "2.0000", the four-decimal inch form that the edit test shows as "3.0000". LowerLimitY 25.146 is stored as typed and shows as "0.9900". If MM input were wrongly treated as inches, NominalX would read 1290.32 and the assertion would fail.

The header comment says only that inch values are stored in millimetres and shown again in whatever units the units box holds. I extend it to say that values typed in MM are stored as typed, so it still describes everything the tests rely on. No existing check changes.

@@ -2,8 +2,9 @@
  * Drives the parts panel of a started main window, and QCPartDatabase directly, against the SQLite
  * file that ClearSavedData rebuilds before each test. Parts go in through SavePart, which types
  * values into the part fields in order and presses Save. Results are checked both in the list box
- * and by querying the file with Stored. Values typed in inches are stored in millimetres and shown
- * again in whatever units the units box holds.
+ * and by querying the file with Stored. Values typed in inches are stored in millimetres, values
+ * typed while MM is selected are stored as typed, and both are shown again in whatever units the
+ * units box holds.
  */
 using System.Drawing;
 using System.Linq;
@@ -51,6 +52,25 @@
                 // LowerLimitY 0.99 in = 25.146 mm, shown to two decimals at the default precision.
                 Assert.Equal("25.15", Text(Form, "LowerLimitYField"));
                 Assert.NotNull(Find<PictureBox>(Form, "PartPicture").Image);
+            }
+        }
+
+        [Fact]
+        public void PartTypedInMillimetresIsStoredAsTypedAndShownInInches()
+        {
+            using (Form1 Form = Start())
+            {
+                Find<ComboBox>(Form, "UnitsBox").SelectedItem = "MM";
+                SavePart(Form, "P1", "Bracket", "50.8", "25.4", "51.054", "25.654", "50.546", "25.146", "", "");
+                // With MM selected the typed millimetres need no conversion.
+                Assert.Equal(50.8, System.Convert.ToDouble(Stored("SELECT NominalX FROM Parts WHERE PartID = 'P1'")), 9);
+                Assert.Equal(25.146, System.Convert.ToDouble(Stored("SELECT LowerLimitY FROM Parts WHERE PartID = 'P1'")), 9);
+
+                Find<ComboBox>(Form, "UnitsBox").SelectedItem = "Inches";
+                Find<ListBox>(Form, "PartList").SelectedIndex = 0;
+                // 50.8 mm = 2 in and 25.146 mm = 0.99 in, shown to four decimals in inches.
+                Assert.Equal("2.0000", Text(Form, "NominalXField"));
+                Assert.Equal("0.9900", Text(Form, "LowerLimitYField"));
             }
         }
 
